The microscope state display can show whether an acquisition is running, but that indicator follows the job only by accident. It is refreshed together with the connection, mode and lock information, and only when the microscope manager reports something. A job that starts or finishes while the microscope is otherwise quiet leaves the old value on screen, possibly for a long time.

Please make the acquiring indicator follow the job by itself, within about a second of a start or a stop. The other displayed values should refresh as they do today, and nothing should keep running once the view model is disposed.

IsAcquiring is computed on demand: it compares jobDirector?.State with JobState.Running, so whoever reads it gets the truth at that moment. The trouble is the notification. A bound view reads the property again only when PropertyChanged names it, and the only place that names it is Update. The constructor ties Update to events of microscopeManager alone, and the comment in Update says outright that none of them comes from the job director.

So the value is right and the display is stale. Suppose the view has read false, and a job goes to Running at 10.3 seconds with no manager event around it. Under the present lines nobody announces IsAcquiring, and the view goes on showing false. If the lock state happens to change at 95 seconds, Update runs and the view jumps to true, 85 seconds late. The same happens at the end of a job, where a stale true is worse, because an operator may wait for an instrument that is already free.

The neatest cure would be an event from the job director. All that this code uses of IAcquisitionJobDirector is its State, and I do not want to build on a member whose existence and timing I would have to assume. State can be watched safely, so I look at it at a fixed interval and announce IsAcquiring when it differs from what was last announced. If the interface turns out to offer a suitable event, it can replace the timer later without touching the property.

I could also run the whole of Update on every tick. That would make the view read all six properties each second, including those from the managers, which already have events of their own. Only IsAcquiring lacks a source, so only IsAcquiring gets the extra check. One second is short enough for a status display, and reading one property that often should cost next to nothing.

The comparison needs a remembered value, and Update has to maintain it too. Imagine the check alone kept it: it last saw true, the job stops, a manager event makes the view read false, and a new job starts before the next tick. The check would then see true against true, stay silent, and leave false on screen. With Update recording the value just before it raises the notifications, the remembered value is false, and the next tick announces the change. The property itself still reads live; the remembered value serves only the comparison.

With the new lines the first example goes differently. With ticks falling on whole seconds, the check at 11 seconds finds true where false was last announced, stores true and raises PropertyChanged for IsAcquiring alone. The check at 12 seconds finds nothing new and raises nothing. When the job leaves Running at 40.6 seconds, the check at 41 announces false. A manager event in between still refreshes all six names as before.

Threads need some care. A System.Threading timer calls back on a pool thread, and listeners of a view model tend to expect the user interface thread. I therefore take SynchronizationContext.Current in the constructor and post the check there, falling back to a direct call when there is none, as in a plain unit test. The plugin probably creates this object on the interface thread, but that is worth checking. The manager handlers keep calling Update on whatever thread they arrive on, so the remembered value can be touched from two threads, and I make it volatile. The worst a collision should cause is one superfluous notification.

Disposal is the other half. The timer's callback refers to the view model, so a forgotten timer would keep it alive just as a forgotten handler does, and it belongs in the same disposing branch. Stopping the timer is not quite enough, because a check may already be posted and waiting. A flag set first makes such a late check return without raising anything.

A null job director is explicitly tolerated by IsAcquiring, which then gives false. There is nothing to watch in that case, so I start no timer, and disposal has to accept that none exists. The plugin constructs the view model with the microscope manager, the tools manager and the job director, and that call stays valid because the constructor's parameters do not change.

Some limits remain. A job that starts and ends between two checks may never be shown, which I accept for an indicator. If a view happens to take its first reading during such a brief job, it can keep true until the next announcement; that window is small, and announcing every second regardless seems a poor trade for it. I also assume that reading State is cheap and does not throw, which should be confirmed, since the timer and Update now read it directly.

A test should use a fake job director with a settable State and raise no manager event. Switching to Running must bring exactly one notification for IsAcquiring within a little over a second and none for the other names, and switching back must bring one more. Further cases are a manager event that still announces all six names, a null director that gives false without any periodic work, and a change of State after disposal that raises nothing.

@@ -2,10 +2,12 @@
  * Presents the instrument's state for display. Every property is read live from the microscope
  * manager, the instruments manager or the job director instead of being stored. Four manager
  * events all lead to Update, which raises PropertyChanged for all six shown properties at once,
- * whichever event fired. OnDispose removes the same four handlers, so the manager no longer holds
- * this view model.
+ * whichever event fired. The job director is watched by a timer instead, which raises
+ * PropertyChanged for IsAcquiring alone when a job has started or stopped. OnDispose removes the
+ * same four handlers and stops the timer, so neither of them holds this view model any longer.
  */
 using System;
+using System.Threading;
 using Maps.Common.PerseusBase;
 using Maps.Plugin.Aldalix.Manager;
 using Maps.Plugins.Interfaces;
@@ -24,6 +26,19 @@
         private readonly AldalixInstrumentsManager instrumentsManager;
         private readonly IAcquisitionJobDirector jobDirector;
 
+        /// <summary>
+        /// How often the job director is asked whether a job is running.
+        /// </summary>
+        private static readonly TimeSpan AcquisitionCheckInterval = TimeSpan.FromSeconds(1);
+
+        private readonly SynchronizationContext creationContext;
+        private readonly Timer acquisitionTimer;
+
+        // The value of IsAcquiring at its last announcement. It only serves the comparison in
+        // CheckAcquisition; the property itself is always read live.
+        private volatile bool announcedIsAcquiring;
+        private volatile bool acquisitionWatchStopped;
+
         public MicroscopeStateViewModel(AldalixMicroscopeManager microscopeManager, AldalixInstrumentsManager instrumentsManager, IAcquisitionJobDirector jobDirector)
         {
             this.microscopeManager = microscopeManager;
@@ -33,6 +48,13 @@
             microscopeManager.CurrentOperationalModeChanged += MicroscopeManager_Changed;
             microscopeManager.IsSemReadyChanged += MicroscopeManager_IsSemReadyChanged;
             microscopeManager.ExclusiveLockStateChanged += MicroscopeManager_ExclusiveLockStateChanged;
+
+            creationContext = SynchronizationContext.Current;
+            announcedIsAcquiring = IsAcquiring;
+            if (jobDirector != null)
+            {
+                acquisitionTimer = new Timer(AcquisitionTimer_Tick, null, AcquisitionCheckInterval, AcquisitionCheckInterval);
+            }
         }
 
         public MicroscopeConnectionState ConnectionState => microscopeManager.ConnectionState;
@@ -52,15 +74,17 @@
         public string LockMessage => microscopeManager.IsLockedByExternalProcess ? microscopeManager.LockMessage : null;
 
         /// <summary>
-        /// A null job director gives false instead of an exception.
+        /// A null job director gives false instead of an exception. A start or stop of a job is
+        /// announced at the next timer check, or earlier if a manager event fires first.
         /// </summary>
         public bool IsAcquiring => jobDirector?.State == JobState.Running;
 
         private void Update()
         {
-            // IsAcquiring is refreshed along with the others, but none of the subscribed events
-            // comes from the job director, so it changes on screen only when one of the manager
-            // events fires.
+            // IsAcquiring is refreshed along with the others. Its value is recorded before the
+            // announcement, so that CheckAcquisition compares with what was announced here and
+            // does not miss a job that starts or stops right afterwards.
+            announcedIsAcquiring = IsAcquiring;
             foreach (string name in new[] { nameof(ConnectionState), nameof(Instrument), nameof(OperationalMode), nameof(IsSemReady), nameof(LockMessage), nameof(IsAcquiring) })
             {
                 OnPropertyChanged(name);
@@ -79,6 +103,37 @@
         /// </summary>
         private void MicroscopeManager_ExclusiveLockStateChanged(object sender, SydaLia.Net.ExclusiveAccessStatus e) => Update();
 
+        /// <summary>
+        /// Runs on a pool thread; the check is passed on to the context the view model was
+        /// created in, if there was one.
+        /// </summary>
+        private void AcquisitionTimer_Tick(object state)
+        {
+            if (creationContext == null)
+            {
+                CheckAcquisition();
+            }
+            else
+            {
+                creationContext.Post(_ => CheckAcquisition(), null);
+            }
+        }
+
+        /// <summary>
+        /// Announces IsAcquiring when it differs from the value announced last.
+        /// </summary>
+        private void CheckAcquisition()
+        {
+            bool isAcquiring = IsAcquiring;
+            // A check that was already posted can still arrive after the timer is disposed.
+            if (acquisitionWatchStopped || isAcquiring == announcedIsAcquiring)
+            {
+                return;
+            }
+            announcedIsAcquiring = isAcquiring;
+            OnPropertyChanged(nameof(IsAcquiring));
+        }
+
         protected override void OnDispose(bool disposing)
         {
             if (disposing)
@@ -89,6 +144,8 @@
                 microscopeManager.CurrentOperationalModeChanged -= MicroscopeManager_Changed;
                 microscopeManager.IsSemReadyChanged -= MicroscopeManager_IsSemReadyChanged;
                 microscopeManager.ExclusiveLockStateChanged -= MicroscopeManager_ExclusiveLockStateChanged;
+                acquisitionWatchStopped = true;
+                acquisitionTimer?.Dispose();
             }
             // Called whether or not disposing is true, so the base class runs its own clean-up
             // either way.
